The team 2 AI spells the same information out in several places. ChainSkillChance is nine near-identical if-statements, and three of them repeat the same partner list. The sort that orders queued skills repeats the Attack/Heal and buff lists four times. The heal-deposit scoring walks Team2PlayerUnits twice with the same loop. It also has a loop over the queued skills that returns 0 whether or not anything matches.

I want this logic simplified so each skill group, chain weight and team sum is written once, and tuning a weight is a one-line change. Every chance, ordering and score must stay exactly as it is today.

ChainSkillChance is a run of nine if-statements with the same shape. Each asks whether the lead's types contain one type and the partner's types contain any of a list. If so, it adds a weight divided by skillBTypesCount. The partner list Attack, AttackBuff, SpdBuff, DefBuff is typed out three times, for the Attack, AttackBuff and SpdBuff leads. The AttackDebuff, SpdDebuff pair appears twice. The code is really a table of rules written out as control flow. Changing one weight or adding a skill type means finding the right copy, and it is easy to edit one copy of a shared list and miss the others.

The comparator in ActivateSSCorutine has the same problem. It calls ContainsType eight times, with the Attack/Heal pair and the four buff types each written four times. It encodes a simple two-level ordering: units without Attack or Heal come first, and within each of those two groups a unit with any buff type comes before one without. That is hard to see through the nested else-if chain and the comment that explains it.

ComputeScoreForDeposit has two more spots. It sums TotalAtk over Team2PlayerUnits and later sums TotalRec with a loop that is identical apart from the member it reads. Between them sits the "No healing if have SS ready" block. That block copies _ssToActivate into an array and scans it for Attack, AttackBuff or AttackDebuff. It returns 0 on a match, and if nothing matches it falls through to another return 0. The scan, the array allocation and the CopyTo have no effect on the result. The outcome is simply that a non-empty _ssToActivate yields 0. This runs inside the search that ProcessBestMoveCoroutine drives every frame, so it also allocates for nothing.

I plan to turn the chain rules into data. A small private struct, ChainRule, holds the lead type, the weight and the partner types. A static readonly array, _chainRules, lists the nine rules in the order the if-statements appear today. The shared partner lists become static readonly arrays, _offensivePartnerTypes and _debuffPartnerTypes, which several rules reference instead of retyping. ChainSkillChance becomes one loop over _chainRules. For each rule it performs the same two ContainsType tests and adds Weight / skillBTypesCount.

The order matters for exactness, not just readability. Float addition is not associative, so I keep the rules in the same sequence. That way the sum accumulates in the same order and the chance comes out bit-for-bit identical. The weights stay as literals: 0.5f, 0.25f and 1.0f / 1f, which are the same value. skillBTypesCount is still computed once before the loop.

Static initialisers run in textual order, so the group arrays must be declared above _chainRules. Otherwise the rules would capture null partner arrays. ContainsType with a null params array would throw on orTypes.Length. I place the declarations in that order on purpose.

I considered keeping the if-statements and replacing only the repeated partner lists with shared arrays. That removes the copied lists but keeps nine copies of the same test-and-add pattern, and adding a rule would still mean writing new control flow. The table keeps the rule data in one readable block. I also considered a dictionary keyed by lead type, but several rules can fire for one lead and the order has to be fixed. An array fits both needs better.

For the sort, I plan a helper SkillOrderRank that maps a type set to a number. It returns 2 when the types contain Attack or Heal and 0 otherwise, then adds 1 when the types contain no buff. The comparator becomes a CompareTo between the two ranks. I check this against every branch of the old comparator. If x has Attack/Heal and y does not, x ranks 2 or 3 and y ranks 0 or 1, so x sorts later, which matches the old 1. The mirrored case matches -1. When both or neither hold Attack/Heal, the high part is equal and the buff bit decides. A buff holder gets +0 and a non-holder +1, which matches the old third and fourth branches. In every remaining case the ranks are equal and the result is 0. The comparator returns the same sign for every pair, so List.Sort makes the same decisions on the shuffled list and the final order does not change. The explanatory comment moves up beside the Sort call so it still describes the rule.

Take one example: x holds Attack and AttackBuff, and y holds only DefBuff. The old comparator hits its first branch and returns 1. The new ranks are 2 for x (Attack/Heal, has a buff) and 0 for y (no Attack/Heal, has a buff), so CompareTo also gives 1. Now take x with only RecBuff and y with neither group. The old code reaches the fourth branch and returns -1. The new ranks are 0 and 1, which also gives -1.

For the chain chance, take a lead holding Attack and SpdBuff and a partner holding DefBuff, with n as NumTypes of the partner. Today the Attack rule and the SpdBuff rule each add 0.5/n. The AttackBuff rule does not fire because the lead lacks AttackBuff. The DefBuff rule does not fire because the lead lacks DefBuff. The total is 0.5/n + 0.5/n. The table loop visits the same rules in the same order and adds the same two terms.

For the team sums, I plan a helper SumTeam2Stat that takes a System.Func<UserUnit, int> and adds that value over the non-null entries of Team2PlayerUnits. Null entries are skipped exactly as now. I write System.Func fully qualified rather than adding a using for System. That import would make the bare Random calls in AimingCoroutine ambiguous with System.Random. The lambdas capture nothing, so the compiler can cache them and the per-frame search gains no allocation. The helper sits just above ComputeScoreForDeposit, inside the same region. The SS block shrinks to a single return 0 whenever _ssToActivate is non-empty, under the existing comment. The doc summary's "when any skill is queued" stays accurate.

Take an example with _ssToActivate holding one unit whose only type is Heal. Today the scan finds no Attack, AttackBuff or AttackDebuff and falls through to the trailing return 0. Afterwards the count check returns 0 straight away. When the set is empty, both versions go on to compute curTeamRec and the Lerp between 20 and 100 with the same inputs.

Nothing outside these methods needs to change. ProcessCurPlayerTurn, the only entry point CoreGameManager calls in Arena mode, keeps its signature. No serialized field changes either, so _coreGameEntityLayer and its scene binding are untouched, and the new fields are static and not serialized. ContainLowHpCastType lists a different mix of types that none of the new groups matches, so I leave it alone.

A test should pin down the behaviour this refactor promises to preserve. ChainSkillChance should give the same value for every pair of single-bit types and for a few multi-bit combinations, including a partner value of 0, which must still return 0 without dividing. The sort should produce the same order over all combinations of Attack/Heal and buff membership. ComputeScoreForDeposit for a heal deposit should return 0 whenever any skill is queued, whatever its types, and the same Lerp result as before when none is queued.

@@ -55,6 +55,49 @@
     /// </summary>
     private List<DepositEntity> _depositsHit = new List<DepositEntity>(3);
 
+    /// <summary>
+    /// Skill type groups shared by the ordering and chain rules. Declared before _chainRules so
+    /// they are initialised first.
+    /// </summary>
+    private static readonly SSSkillType[] _attackOrHealTypes = { SSSkillType.Attack, SSSkillType.Heal };
+    private static readonly SSSkillType[] _buffTypes = { SSSkillType.AttackBuff, SSSkillType.DefBuff, SSSkillType.RecBuff, SSSkillType.SpdBuff };
+    private static readonly SSSkillType[] _offensivePartnerTypes = { SSSkillType.Attack, SSSkillType.AttackBuff, SSSkillType.SpdBuff, SSSkillType.DefBuff };
+    private static readonly SSSkillType[] _debuffPartnerTypes = { SSSkillType.AttackDebuff, SSSkillType.SpdDebuff };
+
+    /// <summary>
+    /// One chain rule: when the lead's types include LeadType and the partner's types include any
+    /// of PartnerTypes, Weight divided by NumTypes of the partner is added to the chain chance.
+    /// </summary>
+    private struct ChainRule
+    {
+        public readonly SSSkillType LeadType;
+        public readonly float Weight;
+        public readonly SSSkillType[] PartnerTypes;
+
+        public ChainRule(SSSkillType leadType, float weight, params SSSkillType[] partnerTypes)
+        {
+            LeadType = leadType;
+            Weight = weight;
+            PartnerTypes = partnerTypes;
+        }
+    }
+
+    /// <summary>
+    /// Applied in this order, so the summed chance accumulates the same way every time.
+    /// </summary>
+    private static readonly ChainRule[] _chainRules =
+    {
+        new ChainRule(SSSkillType.Attack, 0.5f, _offensivePartnerTypes),
+        new ChainRule(SSSkillType.AttackBuff, 0.5f, _offensivePartnerTypes),
+        new ChainRule(SSSkillType.SpdBuff, 0.5f, _offensivePartnerTypes),
+        new ChainRule(SSSkillType.DefBuff, 0.25f, SSSkillType.DefBuff, SSSkillType.AttackDebuff),
+        new ChainRule(SSSkillType.RecBuff, 1.0f, SSSkillType.Heal),
+        new ChainRule(SSSkillType.Heal, 1f, SSSkillType.RecBuff),
+        new ChainRule(SSSkillType.AttackDebuff, 0.25f, _debuffPartnerTypes),
+        new ChainRule(SSSkillType.SpdDebuff, 0.25f, _debuffPartnerTypes),
+        new ChainRule(SSSkillType.DefDebuff, 0.25f, SSSkillType.AttackBuff, SSSkillType.SpdBuff, SSSkillType.DefBuff),
+    };
+
     #endregion
 
     ///////////////////////////////////////
@@ -279,27 +322,10 @@
         
         Shuffle(ssToActivate);
         
-        // Buffs first, attacks and heals last
-        ssToActivate.Sort((x, y) =>
-        {
-            // The Attack/Heal test comes first, so a unit holding both Attack and AttackBuff sorts
-            // after a unit with only a buff. Buff presence breaks ties only when neither or both
-            // hold Attack or Heal.
-            if (ContainsType(x.SSSkillBase.SkillTypes, SSSkillType.Attack, SSSkillType.Heal) && !ContainsType(y.SSSkillBase.SkillTypes, SSSkillType.Attack, SSSkillType.Heal)) {
-                return 1;
-            }
-            else if (ContainsType(y.SSSkillBase.SkillTypes, SSSkillType.Attack, SSSkillType.Heal) && !ContainsType(x.SSSkillBase.SkillTypes, SSSkillType.Attack, SSSkillType.Heal)) {
-                return -1;
-            }
-            else if (ContainsType(y.SSSkillBase.SkillTypes, SSSkillType.AttackBuff, SSSkillType.DefBuff, SSSkillType.RecBuff, SSSkillType.SpdBuff) && !ContainsType(x.SSSkillBase.SkillTypes, SSSkillType.AttackBuff, SSSkillType.DefBuff, SSSkillType.RecBuff, SSSkillType.SpdBuff)) {
-                return 1;
-            }
-            else if (ContainsType(x.SSSkillBase.SkillTypes, SSSkillType.AttackBuff, SSSkillType.DefBuff, SSSkillType.RecBuff, SSSkillType.SpdBuff) && !ContainsType(y.SSSkillBase.SkillTypes, SSSkillType.AttackBuff, SSSkillType.DefBuff, SSSkillType.RecBuff, SSSkillType.SpdBuff)) {
-                return -1;
-            }
-            
-            return 0;
-        });
+        // Buffs first, attacks and heals last. The Attack/Heal test outranks the buff test, so a
+        // unit holding both Attack and AttackBuff sorts after a unit with only a buff. Buff
+        // presence breaks ties only when neither or both hold Attack or Heal.
+        ssToActivate.Sort((x, y) => SkillOrderRank(x.SSSkillBase.SkillTypes).CompareTo(SkillOrderRank(y.SSSkillBase.SkillTypes)));
 
         for (int i = 0; i < ssToActivate.Count; i++)
         {
@@ -543,6 +569,26 @@
     }
     
     /// <summary>
+    /// Sums one stat over the team 2 units, skipping empty slots.
+    /// </summary>
+    private int SumTeam2Stat(System.Func<UserUnit, int> stat)
+    {
+        int total = 0;
+        var units = CoreGameManager.Instance.Team2PlayerUnits;
+        
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i] == null) {
+                continue;
+            }
+
+            total += stat(units[i]);
+        }
+        
+        return total;
+    }
+    
+    /// <summary>
     /// Heal deposits score 0 when team 2's total attack doubled exceeds team 1's HP, when team 2
     /// has over 1.25 times team 1's HP, or when any skill is queued. Otherwise the heal fraction
     /// maps onto 20..100. For example, total Rec 500, max HP 5000 and a 20% heal give 0.02, and
@@ -555,16 +601,7 @@
         
         if (healDeposit)
         {
-            int totalEnemyAtk = 0;
-            
-            for (int i = 0; i < CoreGameManager.Instance.Team2PlayerUnits.Count; i++)
-            {
-                if (CoreGameManager.Instance.Team2PlayerUnits[i] == null) {
-                    continue;
-                }
-
-                totalEnemyAtk += CoreGameManager.Instance.Team2PlayerUnits[i].TotalAtk;
-            }
+            int totalEnemyAtk = SumTeam2Stat(unit => unit.TotalAtk);
 
             // Don't pick up anything if my team has low HP and the enemy team is much stronger
             if (totalEnemyAtk * 2 > CoreGameManager.Instance.Team1CurHP) {
@@ -577,30 +614,11 @@
             }
             
             // No healing if have SS ready
-            if (_ssToActivate.Count > 0)
-            {
-                UserUnit[] ssToActivateArray = new UserUnit[_ssToActivate.Count];
-                _ssToActivate.CopyTo(ssToActivateArray);
-
-                for (int i = 0; i < ssToActivateArray.Length; i++) {
-                    if (ContainsType(ssToActivateArray[i].SSSkillBase.SkillTypes, SSSkillType.Attack, SSSkillType.AttackBuff, SSSkillType.AttackDebuff)) {
-                        return 0;
-                    }
-                }
-
+            if (_ssToActivate.Count > 0) {
                 return 0;
             }
             
-            int curTeamRec = 0;
-            
-            for (int i = 0; i < CoreGameManager.Instance.Team2PlayerUnits.Count; i++)
-            {
-                if (CoreGameManager.Instance.Team2PlayerUnits[i] == null) {
-                    continue;
-                }
-
-                curTeamRec += CoreGameManager.Instance.Team2PlayerUnits[i].TotalRec;
-            }
+            int curTeamRec = SumTeam2Stat(unit => unit.TotalRec);
             
             float healAmount = (float)curTeamRec / (float)CoreGameManager.Instance.Team2MaxHP * (healDeposit.PercentHeal / 100f);
             return Mathf.RoundToInt(Mathf.Lerp(20f, 100f, healAmount / 0.20f));
@@ -664,40 +682,11 @@
         float chance = 0f;
         int skillBTypesCount = NumTypes(skillBTypes);
         
-        if (ContainsType(skillATypes, SSSkillType.Attack) && ContainsType(skillBTypes, SSSkillType.Attack, SSSkillType.AttackBuff, SSSkillType.SpdBuff, SSSkillType.DefBuff)) {
-            chance += (0.5f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.AttackBuff) && ContainsType(skillBTypes, SSSkillType.Attack, SSSkillType.AttackBuff, SSSkillType.SpdBuff, SSSkillType.DefBuff)) {
-            chance += (0.5f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.SpdBuff) && ContainsType(skillBTypes, SSSkillType.Attack, SSSkillType.AttackBuff, SSSkillType.SpdBuff, SSSkillType.DefBuff)) {
-            chance += (0.5f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.DefBuff) && ContainsType(skillBTypes, SSSkillType.DefBuff, SSSkillType.AttackDebuff)) {
-            chance += (0.25f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.RecBuff) && ContainsType(skillBTypes, SSSkillType.Heal)) {
-            chance += (1.0f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.Heal) && ContainsType(skillBTypes, SSSkillType.RecBuff)) {
-            chance += (1f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.AttackDebuff) && ContainsType(skillBTypes, SSSkillType.AttackDebuff, SSSkillType.SpdDebuff)) {
-            chance += (0.25f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.SpdDebuff) && ContainsType(skillBTypes, SSSkillType.AttackDebuff, SSSkillType.SpdDebuff)) {
-            chance += (0.25f / skillBTypesCount);
-        }
-
-        if (ContainsType(skillATypes, SSSkillType.DefDebuff) && ContainsType(skillBTypes, SSSkillType.AttackBuff, SSSkillType.SpdBuff, SSSkillType.DefBuff)) {
-            chance += (0.25f / skillBTypesCount);
+        for (int i = 0; i < _chainRules.Length; i++)
+        {
+            if (ContainsType(skillATypes, _chainRules[i].LeadType) && ContainsType(skillBTypes, _chainRules[i].PartnerTypes)) {
+                chance += (_chainRules[i].Weight / skillBTypesCount);
+            }
         }
 
         return chance;
@@ -741,6 +730,21 @@
     {
         // True when the types include any of Heal, DefBuff, AttackDebuff, SpdDebuff or Attack.
         return ContainsType(types, SSSkillType.Heal, SSSkillType.DefBuff, SSSkillType.AttackDebuff, SSSkillType.SpdDebuff, SSSkillType.Attack);
+    }
+
+    /// <summary>
+    /// Lower ranks play first. Attack or Heal adds 2, and having no buff type adds 1, so the order
+    /// is buff only (0), neither (1), Attack/Heal with a buff (2), Attack/Heal without one (3).
+    /// </summary>
+    private int SkillOrderRank(SSSkillType types)
+    {
+        int rank = ContainsType(types, _attackOrHealTypes) ? 2 : 0;
+        
+        if (!ContainsType(types, _buffTypes)) {
+            rank += 1;
+        }
+        
+        return rank;
     }
     
     #endregion
